Make an early request to show the splash screen work. The splash window is created on its own thread, and the constructor does not wait for it. If ShowSplashScreen is called before that thread has built the window and its view model, the call throws a NullReferenceException and the splash never appears. Such a call should return normally, and the splash should appear once the window exists. Several early calls count as one. A request still waiting when the splash closes or its thread ends is abandoned. Construction must not block, and calls made after the window exists must work as today.

The constructor starts the splash thread with uiThread.Start() and carries on. The window and its view model come to life later, inside a delegate queued on the splash dispatcher. ShowSplashScreen, on the other hand, goes straight to splashWindowViewModel.SetApplicationWindow(applicationWindow). The comment above that call admits the gap: before the splash thread has done its work, the view model is still null. Whether a caller hits the gap depends only on how two threads are scheduled.

Take a caller that constructs the presenter and calls ShowSplashScreen on the next statement. Under the present lines splashWindowViewModel is most likely null at that moment, so the call ends in a NullReferenceException and nothing remembers that a splash was wanted. If the same caller arrives a little later, after the assignment, the same code works. A splash screen is exactly the thing one asks for as early as possible, so the failing order is the natural one.

The simplest cure would be to make the constructor wait on an event until the splash thread reports in. I reject that for two reasons. It would make the creating thread pay for building the splash, which undermines having a separate thread at all. It could also deadlock if anything used while building the view model needs the application window's thread, and I cannot rule that out from here. Waiting inside ShowSplashScreen has the same two problems.

Skipping the call when the view model is null is no better. It replaces an exception with a splash that silently never shows. What the caller needs is for the request to survive until it can be served, so I record it and replay it.

The state for this is small: isSplashReady, set once by the splash thread, and isShowPending, which says that an early request is still waiting. Both are touched from two threads, so they sit behind one lock, showRequestGate. The decision has to be atomic. If ShowSplashScreen checks readiness and records its request in separate steps, the splash thread can become ready in between, find nothing waiting, and the request is lost. With both sides taking the lock, either the caller sees readiness or the splash thread sees the request.

The lock also settles visibility between threads. The window, the view model and the dispatcher field are assigned on the splash thread before it enters the lock to set isSplashReady. A caller that reads isSplashReady as true under the same lock therefore sees those assignments too. Today nothing orders them for the reading thread.

The place where the splash declares itself ready matters. I put it after DataContext is set and the Closing handler is attached, and just before the dispatcher loop starts with ShowDialog. Anything another thread posts to the splash dispatcher from then on waits in its queue, because the splash thread is still busy in this delegate. It is handled inside the nested loop that the existing comment describes. So the replayed ShowSplashScreenInternal runs when the dialog is already up, just as it does for a call that arrives at that moment today.

The replay itself needs the right thread. SetApplicationWindow runs on the caller's thread today, and that thread must be the application window's, because the first line of ShowSplashScreen logs that window's state. I do not want to hand the window to the view model from the splash thread. CompleteSplashStartup therefore posts ReplayPendingShowRequest to applicationWindow.Dispatcher, and from there the path is the same PresentSplashScreen a direct call uses. The price is that the replay waits while the application thread is busy. I accept that, since touching a window from a foreign thread is worse than a short delay.

The flag stays set until the replay actually runs, rather than being cleared when it is posted. That covers two orders of events. If a caller calls ShowSplashScreen again after the splash is ready but before the posted replay runs, the direct call serves the request and clears the flag, and the replay finds nothing to do. If the splash closes first, the flag is cleared there and the replay again does nothing.

That second order deserves care. OnWindowClosing calls Dispose, which according to its comment disposes the view model and shuts the splash dispatcher down. A replay arriving afterwards would touch a disposed view model from a dispatcher callback, where no caller could catch an exception. So the pending request is discarded right before Dispose. The other place is the finally block of the splash thread. If the thread dies before the window is ready, no replay can ever happen, and a debug message then says that the request was dropped.

In values: with isSplashReady false, the first call sets isShowPending to true, logs that the request is postponed and returns. A second early call sets it to true again, which changes nothing. When the splash thread completes startup, it sets isSplashReady to true, sees isShowPending true and posts one replay. The replay resets isShowPending to false and presents the splash once. With isSplashReady already true, a call leaves isShowPending false and goes directly to SetApplicationWindow and the BeginInvoke on the splash dispatcher, as it does now.

One consequence is visible to callers: an early call no longer throws. If building the splash fails, a later call is recorded and logged as postponed and nothing appears, where today it would end in the null reference. I consider that fair, because the startup failure itself is probably already reported by the thread's own exception handling, and a secondary null reference adds nothing useful to it.

Tests should pin down the order of events rather than timing. With a splash view model factory held back by the test, ShowSplashScreen returns without throwing. After the factory is released and the application dispatcher is pumped, IsVisible becomes true and SetApplicationWindow has been called once. Two early calls should still give one such call. A further case closes the splash before the application dispatcher is pumped and expects no presentation at all.

A last case calls ShowSplashScreen once the splash is ready and checks that SetApplicationWindow runs before the method returns, so that the direct path stays synchronous up to that point. These need STA threads and real dispatchers, so they are slower than plain unit tests. The race they guard is hard to find by hand, though, which makes them worth having.

@@ -3,7 +3,9 @@
  * the application window stays on the creating thread. The constructor starts that thread, which
  * queues creation of the splash window, its view controller and its view model. It then shows the
  * window as a modal dialog inside its own dispatcher loop. ShowSplashScreen marshals the
- * visibility change onto the splash dispatcher. Closing the splash window disposes the presenter,
+ * visibility change onto the splash dispatcher; a call that arrives before the splash window
+ * exists is remembered and carried out through the application window's dispatcher once the splash
+ * window has been created. Closing the splash window disposes the presenter,
  * which shuts that dispatcher down, and then re-activates the application window on its own
  * dispatcher if the splash had focus.
  */
@@ -35,12 +37,29 @@
         private readonly Window applicationWindow;
 
         /// <summary>
+        /// Guards isSplashReady and isShowPending, which are used by both the splash thread and the
+        /// application window's thread.
+        /// </summary>
+        private readonly object showRequestGate = new object();
+
+        /// <summary>
         /// Assigned on the splash thread; other threads reach it only through
         /// splashWindowUiDispatcher.
         /// </summary>
         private Window splashWindow;
         private Dispatcher splashWindowUiDispatcher;
         private SplashWindowViewModel splashWindowViewModel;
+
+        /// <summary>
+        /// Set by the splash thread once the window, its view model and its dispatcher are assigned;
+        /// never reset.
+        /// </summary>
+        private bool isSplashReady;
+
+        /// <summary>
+        /// True while a show request made before the splash was ready still waits to be carried out.
+        /// </summary>
+        private bool isShowPending;
 
         public SplashWindowPresenter(
             [NotNull] IFactory<WindowViewController, Window> windowViewControllerFactory,
@@ -88,6 +107,10 @@
                         
                         splashWindow.Closing += OnWindowClosing;
 
+                        // Whatever is posted to this dispatcher from now on is handled by the
+                        // nested loop below, when the window is already up.
+                        CompleteSplashStartup();
+
                         Log.Debug("Starting dispatcher loop");
                         // ShowDialog runs a nested message loop until the window closes, so the
                         // next log line runs only after closing.
@@ -108,19 +131,39 @@
                 finally
                 {
                     Log.Debug("Exiting splash screen thread");
+                    // Without this thread a waiting request can never be carried out.
+                    DiscardPendingShowRequest();
                 }
             }) {IsBackground = true, Name = "LorraLia: Initializing Splash Screen", };
             // WPF windows require an STA thread, and IsBackground keeps this thread from holding
             // the process open.
             uiThread.SetApartmentState(ApartmentState.STA);
+            // The constructor does not wait for the splash window to be created; ShowSplashScreen
+            // copes with being called before that.
             uiThread.Start();
         }
 
+        /// <summary>
+        /// Shows the splash window or, when the splash thread has not created it yet, remembers the
+        /// request and carries it out once the window exists. Must run on the application window's
+        /// thread.
+        /// </summary>
         public void ShowSplashScreen()
         {
             Log.Debug($"Showing splash screen event, app window: {DescribeApplicationWindow()}");
-            // Runs on the caller's thread and needs the splash thread to have created the view
-            // model already; before that, splashWindowViewModel is still null.
+            if (!TryAcceptShowRequest())
+            {
+                Log.Debug("Splash window is not created yet, show request is postponed");
+                return;
+            }
+
+            PresentSplashScreen();
+        }
+
+        private void PresentSplashScreen()
+        {
+            // Runs on the application window's thread for direct and postponed requests alike, and
+            // only after isSplashReady was seen set, so the view model is assigned.
             splashWindowViewModel.SetApplicationWindow(applicationWindow);
             
             // BeginInvoke returns at once, and the splash window is touched only on its owning
@@ -129,6 +172,52 @@
                 new Action(ShowSplashScreenInternal));
         }
 
+        /// <summary>
+        /// Returns true if the splash can be shown right away, otherwise records the request.
+        /// </summary>
+        private bool TryAcceptShowRequest()
+        {
+            lock (showRequestGate)
+            {
+                // A request served right away also covers one that still waits for its replay.
+                isShowPending = !isSplashReady;
+                return isSplashReady;
+            }
+        }
+
+        private void CompleteSplashStartup()
+        {
+            bool hasPendingRequest;
+            lock (showRequestGate)
+            {
+                isSplashReady = true;
+                hasPendingRequest = isShowPending;
+            }
+
+            if (hasPendingRequest)
+            {
+                Log.Debug("Splash window is created, replaying postponed show request");
+                // The application window may be used only on its own thread.
+                applicationWindow.Dispatcher.BeginInvoke(new Action(ReplayPendingShowRequest));
+            }
+        }
+
+        private void ReplayPendingShowRequest()
+        {
+            lock (showRequestGate)
+            {
+                // Served by a later direct call or discarded since the replay was queued.
+                if (!isShowPending)
+                {
+                    return;
+                }
+
+                isShowPending = false;
+            }
+
+            PresentSplashScreen();
+        }
+
         private void ShowSplashScreenInternal()
         {
             Log.Debug($"Showing splash screen internal");
@@ -146,6 +235,8 @@
             Log.Debug($"Window is closing, is active: {isActivated}");
             // Unsubscribing first makes the handler run only once per window.
             splashWindow.Closing -= OnWindowClosing;
+            // A replay that is already queued must not reach the view model once it is disposed.
+            DiscardPendingShowRequest();
             // Disposes Anchors, including the view model and controller, and shuts down the splash
             // dispatcher.
             Dispose();
@@ -157,6 +248,21 @@
                     applicationWindow.Activate();
                 }
             });
+        }
+
+        private void DiscardPendingShowRequest()
+        {
+            lock (showRequestGate)
+            {
+                if (!isShowPending)
+                {
+                    return;
+                }
+
+                isShowPending = false;
+            }
+
+            Log.Debug("Postponed show request is dropped, splash window is not available anymore");
         }
 
         public void HideSplashScreen()
